Text that is too long for an SMS copy is cut at a fixed character count: 160 for the message, 255 for the note. The cut can land in the middle of a word, nothing in the stored text shows that something is missing, and calling code cannot find out that it happened. A patron may therefore get half a sentence that looks complete. Long text should be shortened between words where possible and visibly marked as shortened, within the same limits. The left-out text should be readable from the object. Text that fits must stay exactly as it is.

The Message setter stores whatever it is given and, when the result is over 160 characters, replaces it with Substring(0, 160). The Note setter does the same with 255. Both are pure character counts: they take no account of words, and they discard the rest without a trace. The limits themselves are sensible, so the need is not for more room. What is missing is a sensible place to cut, a sign in the text that it was cut, and a way for code to learn what was dropped.

This matters more for the message than for most strings. The message is built by filling tags in a template, so its final length depends on data such as titles or names and is only known at run time. A template that looks safe can go over the limit for one request, and the words at the end, which may well be the pickup place or a date, vanish. The recipient sees a text that stops, or worse, one that happens to stop at a plausible point.

Take "pickup item " repeated fifteen times, which is 180 characters. Today the setter keeps characters 0 through 159, so the stored text ends in "pick" and the other 20 characters are gone. Under the new code the cut moves back to the space at index 155, the stored text is 158 characters long and ends in "pickup item...", and MessageOverflow holds the remaining 24 characters, starting with "pickup". The reader can see that there was more, and a caller can see exactly what.

The second case worth working through has no space at all, say 200 letters x. Today that becomes 160 letters. There is no word boundary to use, so the new code keeps 157 letters, appends the three dots to reach exactly 160, and reports 43 letters as overflow. A result that is never longer than the limit is the one property I must not lose, so the space for the dots comes out of the limit before I look for a cut, not afterwards.

I use three plain full stops instead of the single ellipsis character. That single character is not part of the basic alphabet that text messages normally use, and one character outside it makes the whole message switch to a wider encoding with room for about 70 characters. A mark that exists to make shortened messages clearer should not be the reason they get split or rejected. Three dots cost two more characters, which is a cheap price.

Searching backwards for a space needs a floor. If the text is a few short words followed by one very long link, an unbounded search would throw away nearly everything for the sake of a clean edge. I stop at half of the available length: for the message the search looks at indexes 157 down to 79, for the note at 252 down to 127. If there is no white space in that range, the cut falls at the limit itself. A shorter link is dropped whole, which seems better to me than sending a broken one.

The search starts at the first character that does not fit, not at the last one that does. If that character is a space, the word before it ends exactly at the limit and can stay. Starting one position earlier would needlessly lose a complete word in that case. It is an easy off-by-one to introduce later, so it deserves its own test, with a text whose index 157 is a space.

When no space is found there is one more hazard. A character outside the basic plane, such as an emoji, takes two positions in a .NET string. Today a message whose index 159 is the first half of such a pair keeps that half and drops the other, which leaves an invalid string to store and send. The new fallback steps back one position when the limit would fall inside a pair. A cut at white space cannot split a pair, so only the fallback needs the check.

Rendered templates often end in line breaks, and those should not trigger the mark. With 159 letters followed by two line breaks of two characters each, the text is 163 characters long, but everything past position 160 is white space. Adding dots there would remove real letters to announce the loss of nothing. For that case I keep the first 160 characters, which is precisely what is stored today, and report no overflow, because no words were left out.

For the overflow I prefer the text itself to a true or false flag. A null value already answers whether anything was lost, while the string also lets a caller log it, show it to staff, or decide to send a second message. The two new properties are read only and carry the Ignore attribute. The class is mapped to the SMSCopies table, and that attribute should keep the mapper from expecting columns of those names. The table itself therefore needs no change.

The Message setter currently returns early when the assigned text equals the stored one. Once there is an overflow, that shortcut becomes a trap: assign a long text, then assign the exact shortened text, and the overflow of the first would linger beside the second. I let the assignment always run, so the overflow always describes the last text assigned. The stored value does not suffer, since a stored message is already within the limit and comes back unchanged. The Note setter has no such shortcut, so both now behave alike.

An alternative is to do the shortening where the template is rendered. I decide against it because the limits live in these setters, and the INotification.Message member also writes through Message, so every route gets the same treatment here. Both properties share one private helper that takes the limit as a parameter. Two copies of the boundary search would probably drift apart, and the limits read better as named constants than as numbers repeated in conditions.

For callers, the visible difference is the stored text when it is too long: it may be somewhat shorter than the limit and it ends in dots. Resending copies the message from one SMSCopy to a new one. That text already fits, so it passes through untouched, no second set of dots appears, and the copy has no overflow of its own. The same holds for rows loaded from the table: the overflow lives only in memory and is null after a reload, which the property comment should make clear.

Tests should pin the two worked examples with their lengths and overflow, a text of exactly 160 characters that stays identical with a null overflow, and null and empty input for both properties. Beyond those I want the trailing line break case, an emoji straddling the limit, a long note checked against 255, and a write through INotification.Message that gives the same result as a direct one. A last test assigns a long message and then a short one, and checks that the overflow returns to null.

@@ -15,6 +15,20 @@
     public class SMSCopy : INotification
     {
         /// <summary>
+        /// The most characters kept in Message, including the ellipsis of a shortened text.
+        /// </summary>
+        private const int MaxMessageLength = 160;
+        /// <summary>
+        /// The most characters kept in Note, including the ellipsis of a shortened text.
+        /// </summary>
+        private const int MaxNoteLength = 255;
+        /// <summary>
+        /// Marks shortened text. Plain full stops, because the single ellipsis character is outside
+        /// the basic SMS alphabet and would reduce the room in the whole message.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Backing field, so Message can cap its length on assignment.
         /// </summary>
         private string _message;
@@ -22,6 +36,14 @@
         /// Backing field, so Note can cap its length on assignment.
         /// </summary>
         private string _note;
+        /// <summary>
+        /// The part of the last assigned message that did not fit, or null.
+        /// </summary>
+        private string _messageOverflow;
+        /// <summary>
+        /// The part of the last assigned note that did not fit, or null.
+        /// </summary>
+        private string _noteOverflow;
 
         /// <summary>
         /// Gets or sets the ID for this SMSCopy.
@@ -62,24 +84,23 @@
         public string To { get; set; }
 
         /// <summary>
-        /// Gets or sets the message for this SMSCopy.
+        /// Gets or sets the message for this SMSCopy. Text over 160 characters is shortened, and
+        /// the part that was left out is available from MessageOverflow.
         /// </summary>
         public string Message
         {
             get { return _message; }
-            set
-            {
-                // Assigning the same text again returns early and skips the truncation check.
-                if (string.Equals(value, _message))
-                    return;
-                _message = value;
-                // Text longer than 160 characters is cut to its first 160. For example, 200
-                // characters keep characters 0 through 159. Null is stored as null.
-                if (_message != null && _message.Length > 160)
-                {
-                    _message = _message.Substring(0, 160);
-                }
-            }
+            set { _message = Shorten(value, MaxMessageLength, out _messageOverflow); }
+        }
+
+        /// <summary>
+        /// Gets the part of the last assigned message that was left out, or null if no words were
+        /// lost. It is not stored, so it is null for a message loaded in its shortened form.
+        /// </summary>
+        [Ignore]
+        public string MessageOverflow
+        {
+            get { return _messageOverflow; }
         }
 
         /// <summary>
@@ -106,20 +127,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the note for this SMSCopy.
+        /// Gets or sets the note for this SMSCopy. Text over 255 characters is shortened, and the
+        /// part that was left out is available from NoteOverflow.
         /// </summary>
         public string Note
         {
             get { return _note; }
-            set
-            {
-                _note = value;
-                // Caps the note at 255 characters. Null and empty values are kept unchanged.
-                if (!string.IsNullOrEmpty(_note) && _note.Length > 255)
-                {
-                    _note = _note.Substring(0, 255);
-                }
-            }
+            set { _note = Shorten(value, MaxNoteLength, out _noteOverflow); }
+        }
+
+        /// <summary>
+        /// Gets the part of the last assigned note that was left out, or null if no words were
+        /// lost. It is not stored, so it is null for a note loaded in its shortened form.
+        /// </summary>
+        [Ignore]
+        public string NoteOverflow
+        {
+            get { return _noteOverflow; }
         }
 
         /// <summary>
@@ -150,7 +174,8 @@
         }
 
         /// <summary>
-        /// Routes through Message, so the 160-character truncation still applies.
+        /// Routes through Message, so long text is shortened in the same way and MessageOverflow
+        /// is set here too.
         /// </summary>
         string INotification.Message
         {
@@ -162,6 +187,44 @@
             {
                 Message = value;
             }
+        }
+
+        /// <summary>
+        /// Shortens text that is over maxLength characters, between words where possible, and ends
+        /// it with an ellipsis. Text that fits, and null, is returned unchanged.
+        /// </summary>
+        private static string Shorten(string text, int maxLength, out string overflow)
+        {
+            overflow = null;
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            // Only white space is over the limit, so no words are lost and no ellipsis is needed.
+            if (string.IsNullOrWhiteSpace(text.Substring(maxLength)))
+                return text.Substring(0, maxLength);
+
+            int cut = FindCut(text, maxLength - Ellipsis.Length);
+            overflow = text.Substring(cut).TrimStart();
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Finds how many characters to keep, at most limit. The text must be longer than limit.
+        /// </summary>
+        private static int FindCut(string text, int limit)
+        {
+            // Starts at the first character that does not fit: if that is white space, the word
+            // before it is complete. Stops halfway, so one long word cannot cost most of the text.
+            for (int i = limit; i > limit / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+
+            // No word boundary in reach. Cut at the limit, but never inside a surrogate pair.
+            if (char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]))
+                return limit - 1;
+            return limit;
         }
     }
 }
